The download options report a rejected path only through a message, and a missing directory gets the same message as one without access. An admin screen therefore cannot tell whether to suggest creating the folder or fixing its permissions. A path that comes from saved settings is not checked at all, so its empty message looks like approval. Let callers see which part of the check turned the path down, see when no check has been made, and run the check again on the current path. Messages, path assignment and saved data must stay as they are.

The check of the download directory lives entirely inside the setter of FileDownloadPath. The setter stores the value, clears downloadPathErrorCd and then runs three tests in order: is the string null or empty, does the directory exist, and are both write and read access present. Each failure stores a resource message, and a path that passes leaves the message null. That message is the only thing a caller can learn from the check.

The first weakness is that four different failures collapse into two messages. An empty path gets GARRORIX_InputXMLPathEmpty. A directory that does not exist gets GARRORIX_InputXMLPathAccessDenied, and so does one that lacks write access or read access. The comment in the setter even admits that a missing directory is reported with the access-denied message. A caller who wants to offer the right remedy has nothing to go on.

The second weakness is that null means two things. It is the result of a successful check, but it is also what an object holds when no check has run. The deserializing constructor assigns the field directly and bypasses the setter, so a path from saved settings arrives with a null message even if its directory has since been removed. A new instance is in the same position, because its "C:\\" comes from a field initializer and not from the setter.

Both points have one cause: the check has no result of its own, only a text, and no entry of its own, only an assignment. So I give it both. A small enum, DownloadPathState, names the outcomes, a read-only property FileDownloadPathState exposes the latest one, and a public method CheckDownloadPath runs the tests against the path currently held and returns whether it is usable. The setter then stores the value and calls that method, so there is only one set of rules.

One alternative is to change the message for a missing directory. That would alter a text that screens probably already show, and it would still force callers to compare strings to find out what happened. It would also need a new resource entry outside this class. Keeping the messages and adding a state beside them leaves every present reader with what it gets today.

Another alternative is to run the check while loading, by assigning through the property in the deserializing constructor. I decide against that. Loading would then touch the file system, which can be slow for a network path, and an exception from building the DirectoryInfo would turn into a failure to load the settings. An explicit call leaves the moment to the caller, and the state says honestly that nothing has been checked yet.

A caller can already force a fresh check by assigning the property its own value, for example setting FileDownloadPath to FileDownloadPath. That works, but it reads like a mistake and says nothing about its purpose. A named method that returns a bool is clearer, and it suits the moment just before a download starts, when the directory may have changed since the options were filled in.

The enum starts with NotChecked so that its zero value is the right one for a fresh field. Neither constructor has to set anything, and both a new and a loaded object begin in that state. The remaining values are Valid, Empty, Missing, NoWriteAccess and NoReadAccess. Splitting write from read costs nothing, since the present condition already asks for write access first and reads on only if that succeeds. I keep that order, so a directory that lacks both is reported as NoWriteAccess.

Take an assignment of "D:\\Drop" where that directory does not exist. Today the value is stored and FileDownloadErrorCd returns the access-denied text, exactly as it does for an existing directory that cannot be written. With the new code the value and the text are the same, but FileDownloadPathState is Missing in the first case and NoWriteAccess in the second. An empty string still gives the empty-path text, now with the state Empty.

Take the same "D:\\Drop" coming from saved settings instead. Today the message is null and nothing hints that the path was never looked at. With the new code the message is still null after loading, but the state is NotChecked. Calling CheckDownloadPath then returns false, stores the access-denied text and moves the state to Missing. If someone creates the directory with the needed access and calls again, the method returns true, the message goes back to null and the state is Valid.

Exceptions need a little care. The setter clears the message before it tests anything, so if a malformed path makes a test throw, the new value is stored and the message is null. I keep that order and reset the state to NotChecked at the same point. An earlier Valid therefore cannot survive beside a path whose check never finished, and the exception itself still reaches the caller as before.

FileDownloadErrorCd also has a public setter, so outside code can put its own text there. I leave that alone and let the state describe only the check, which the comment on the property now says. The consequence worth knowing is that CheckDownloadPath replaces such a text, just as assigning the path does now. Should other code reach these options only through an interface, it probably has to hold the class itself to use the new members; I do not widen any contract here.

The saved form does not change. GetObjectData writes the path, the error option and the byte-range flag, and the state stays out for the same reason as the message: it describes a directory at one moment and would be stale after a reload. The comments on saving, on loading and on the parameterless constructor have to mention the state, because they explain what an object holds when no check has run, and the overview at the top should say the check can be run on demand.

A test should pin down the pairing of text and state: empty and null paths, a missing directory, and a usable temporary directory, each both through assignment and through CheckDownloadPath. It should also delete a directory after a successful check and call again, expecting false and Missing. A round trip through serialization should end in NotChecked with a null message and the same path. The access cases depend on permissions of the account running the test, so they probably need a prepared directory.

@@ -1,7 +1,9 @@
 /*
  * Holds the download directory, the action taken when a file fails to download and whether
  * byte-range downloads are used. The path setter always stores its value and records a resource
- * message when the path is empty, missing or lacks read and write access. Serialization is custom:
+ * message when the path is empty, missing or lacks read and write access. The same check can be run
+ * on demand, which is how a path that was loaded rather than set gets one, and a state tells which
+ * part of the check turned the path down. Serialization is custom:
  * GetObjectData writes three values under their property names. The deserializing constructor
  * reads the older field-name keys first and falls back to the property-name keys, so data written
  * under either naming loads.
@@ -17,6 +19,25 @@
 namespace GARRORIX.AdminSettings.Platform.ObjectImplementation.Options
 {
     /// <summary>
+    /// Result of the last check of the download directory
+    /// </summary>
+    public enum DownloadPathState
+    {
+        /// <summary>No check has been completed for the current path</summary>
+        NotChecked,
+        /// <summary>The directory exists and can be written and read</summary>
+        Valid,
+        /// <summary>The path is null or empty</summary>
+        Empty,
+        /// <summary>The directory does not exist</summary>
+        Missing,
+        /// <summary>The directory exists but cannot be written</summary>
+        NoWriteAccess,
+        /// <summary>The directory can be written but not read</summary>
+        NoReadAccess
+    }
+
+    /// <summary>
     /// FileDownloadOptions class
     /// </summary>
     [Serializable]
@@ -32,36 +53,19 @@
         /// </summary>
         private string downloadPathErrorCd;
 
+        /// <summary>
+        /// Result of the last path check; NotChecked until one has been completed
+        /// </summary>
+        private DownloadPathState downloadPathState;
+
         public string FileDownloadPath
         {
             set
             {
-                // The value is kept even when validation fails; only the error code shows a
-                // rejected path, and each check returns on its first failure.
+                // The value is kept even when validation fails; only the error code and the
+                // path state show a rejected path.
                 this.downloadPath = value;
-
-                this.downloadPathErrorCd = null;
-                if (string.IsNullOrEmpty(this.downloadPath))
-                {
-                    this.downloadPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathEmpty;
-                    return;
-                }
-
-                // A directory that does not exist is reported with the access-denied message
-                // rather than the empty-path one.
-                if (!new DirectoryInfo(this.downloadPath).Exists)
-                {
-                    this.downloadPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
-                    return;
-                }
-
-                // Both write and read access are required; lacking either one sets the
-                // access-denied message.
-                if (!(CommonUtilities.HasWriteAccess(this.downloadPath)
-                    && CommonUtilities.HasReadAccess(this.downloadPath)))
-                {
-                    this.downloadPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
-                }
+                this.CheckDownloadPath();
             }
             get
             {
@@ -69,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Message for a rejected path. Assigning it does not change FileDownloadPathState.
+        /// </summary>
         public string FileDownloadErrorCd
         {
             set { this.downloadPathErrorCd = value; }
@@ -76,6 +83,57 @@
         }
 
         /// <summary>
+        /// Result of the last path check. Tells apart the rejections that share one message.
+        /// </summary>
+        public DownloadPathState FileDownloadPathState
+        {
+            get { return this.downloadPathState; }
+        }
+
+        /// <summary>
+        /// Checks the current download path and updates the error code and the path state.
+        /// </summary>
+        /// <returns>true if the directory exists and can be written and read</returns>
+        public bool CheckDownloadPath()
+        {
+            // Cleared first, so that a check that throws leaves no earlier result behind.
+            this.downloadPathErrorCd = null;
+            this.downloadPathState = DownloadPathState.NotChecked;
+
+            if (string.IsNullOrEmpty(this.downloadPath))
+            {
+                return this.RejectDownloadPath(DownloadPathState.Empty, Properties.Resources.GARRORIX_InputXMLPathEmpty);
+            }
+
+            // A missing directory and missing access share the access-denied message; only the
+            // state tells them apart.
+            if (!new DirectoryInfo(this.downloadPath).Exists)
+            {
+                return this.RejectDownloadPath(DownloadPathState.Missing, Properties.Resources.GARRORIX_InputXMLPathAccessDenied);
+            }
+
+            if (!CommonUtilities.HasWriteAccess(this.downloadPath))
+            {
+                return this.RejectDownloadPath(DownloadPathState.NoWriteAccess, Properties.Resources.GARRORIX_InputXMLPathAccessDenied);
+            }
+
+            if (!CommonUtilities.HasReadAccess(this.downloadPath))
+            {
+                return this.RejectDownloadPath(DownloadPathState.NoReadAccess, Properties.Resources.GARRORIX_InputXMLPathAccessDenied);
+            }
+
+            this.downloadPathState = DownloadPathState.Valid;
+            return true;
+        }
+
+        private bool RejectDownloadPath(DownloadPathState state, string errorCd)
+        {
+            this.downloadPathState = state;
+            this.downloadPathErrorCd = errorCd;
+            return false;
+        }
+
+        /// <summary>
         /// File Error option in case there was an error downloading files
         /// </summary>
         private FileErrOptions m_fileErrOption;
@@ -109,7 +167,7 @@
 
         /// <summary>
         /// Used for new instances; the field initializers supply "C:\\" as the path and true for
-        /// byte-range support.
+        /// byte-range support. That path has not been checked, so its state is NotChecked.
         /// </summary>
         public FileDownloadOptions()
         {
@@ -132,7 +190,8 @@
             if (!string.IsNullOrEmpty(oldDowanloadPath))
             {
                 // Assigned to the field directly, bypassing the setter, so a loaded path is not
-                // revalidated and the error code stays null.
+                // revalidated here: the error code stays null and the state stays NotChecked
+                // until CheckDownloadPath is called.
                 this.downloadPath = oldDowanloadPath;
             }
 
@@ -162,8 +221,8 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo si, StreamingContext sc)
         {
-            // Writes through the getters under the property names; the error code is not saved, so
-            // it is null after a reload.
+            // Writes through the getters under the property names; the error code and the path
+            // state are not saved, so after a reload they are null and NotChecked.
             si.AddValue("FileDownloadPath", this.FileDownloadPath);
             si.AddValue("FileErrorOption", this.FileErrorOption);
             si.AddValue("ByteRangeDownloadSupport", this.ByteRangeDownloadSupport);
